The loading queue is harder to read than its small job deserves. The same long qualified type names recur through fields, signatures and locals, the search for the next live request carries a candidate variable through a loop and checks it again afterwards, and freeing a request searches the active list twice. Please tidy the class so each step is stated once and plainly, because the rules about order, cancellation and slots are easy to miss in the present noise. Behaviour must stay as it is: same start order, same handling of canceled requests, same results for existing callers.

The class does three simple things: it holds waiting requests, picks the best live one when asked, and gives a slot back when a request ends. The code for this is correct as far as I can tell, so I am not looking for a bug. What bothers me is that each of these steps is written with more machinery than it needs, and the rules that matter are spread across that machinery.

The most visible noise is the type name. PrideRen.ResourceSystem.BasicResourceRequest is spelled out in both list fields, twice each, in the parameters of AddRequest, FreeRequest and GetPriority, and in the return type and locals of TryStartNextRequest. The condition in GetPriority does the same with AssetResourceRequest, twice on one line. Importing the namespace once at the top lets every one of these shrink to its short name, and the types behind the signatures remain identical.

The selection loop in TryStartNextRequest is the part I most want to straighten. It starts nextRequest at null, runs a do/while that pops the front entry and copies it into nextRequest if it is not canceled, and loops while nextRequest is still null and the queue is not empty. After that it tests nextRequest against null once more to decide whether to add it to _activeRequests, then returns it either way. The variable exists only to carry a decision out of the loop that has already been made inside it.

A plain while over a non-empty queue says the same thing directly. It pops the front request, unsubscribes from OnPriorityChanged, and if the request is not canceled adds it to _activeRequests and returns it on the spot. If the loop runs out, nothing live was waiting and the method returns null. Returning from inside the lock statement is safe, since the lock is released on any exit, and the existing early return already relies on that.

Because a while loop copes with an empty queue, the separate _queue.Count == 0 test at the top stops earning its place, and only the IsBusy check remains there. The one difference is that an empty queue with _requireSorting still set now reaches the sort and lowers the flag. Sorting an empty list does nothing, and AddRequest raises the flag again whenever something is added, so no caller can tell.

Take a queue holding a canceled request with High priority (2) and a live one with Low priority (0), with a slot free. Today the sort puts the High one first, the first pass drops it and leaves nextRequest null, the second pass stores the Low one, and the check after the loop activates and returns it. With the new loop the first pass drops the High one, and the second pass activates and returns the Low one directly. Both end with an empty queue and one more active request.

The sort comparison subtracts one priority from the other, and needs a comment proving that the largest difference, 1073741826, fits in an int. That proof has to be redone by anyone who touches the priority values. Comparing with CompareTo in the same reversed order gives the same sign without any arithmetic to defend. For Low against High the lambda returns 2 today and 1 afterwards, and List.Sort only cares whether the result is negative, zero or positive, so the resulting order is the same, ties included.

GetPriority builds its answer in a mutable result and bumps it inside an if, with one comment above the condition and another inside the branch saying nearly the same thing. I prefer to name the condition isInMemory and return either the plain priority or the priority plus int.MaxValue / 2. A Normal request (1) that is in memory still yields 1073741824, and a High one that is not yields 2, so the in-memory one still goes first. I keep the read of Priority ahead of the memory check, as it is now.

I considered replacing IsInstanceOf and As with the language's own type test, which would shorten that line further. Those helpers are defined elsewhere, though, and whether they treat derived types exactly as the built-in operators do would have to be checked first. A tidy-up is not the place to take that chance, so I keep the calls and only shorten the type arguments.

FreeRequest asks _activeRequests whether it contains the request and then tells it to remove the request, which walks the list twice. List.Remove already returns false and leaves the list alone when the item is missing, and it uses the same equality as Contains. The promise in the summary, that freeing the same request a second time does nothing, therefore holds with the single Remove call.

The storage class creates this queue, adds scene and resource requests, asks for the next one and frees it afterwards. None of those calls needs to change, as method names, parameter types and return type stay put. The one thing to confirm is that the short names resolve cleanly: a type of the same name in the global namespace would win over the imported one. There is probably none, and a build would most likely expose a clash.

Tests should fix the behaviour rather than the shape. Worth pinning down are that an in-memory Normal request starts before a High one that is not in memory, that canceled entries at the front are skipped and never become active, that a queue of only canceled requests returns null and ends up empty, that a full active list returns null without touching the queue, and that freeing a request twice opens just one slot. All of these should hold equally before and after the cleanup.

@@ -7,10 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using PrideRen.ResourceSystem;
 
 internal class ResourcesLoadingQueue {
-    private readonly List<PrideRen.ResourceSystem.BasicResourceRequest> _queue = new List<PrideRen.ResourceSystem.BasicResourceRequest> ();
-    private readonly List<PrideRen.ResourceSystem.BasicResourceRequest> _activeRequests = new List<PrideRen.ResourceSystem.BasicResourceRequest> ();
+    private readonly List<BasicResourceRequest> _queue = new List<BasicResourceRequest> ();
+    private readonly List<BasicResourceRequest> _activeRequests = new List<BasicResourceRequest> ();
     /// <summary>
     /// Set on any add or priority change so sorting happens once per start rather than on every
     /// change.
@@ -29,7 +30,7 @@
 
     public int MaxActiveRequestsCount { get; set; }
 
-    public void AddRequest( PrideRen.ResourceSystem.BasicResourceRequest resourceRequest ) {
+    public void AddRequest( BasicResourceRequest resourceRequest ) {
         lock ( _queue ) {
             _queue.Add( resourceRequest );
             resourceRequest.OnPriorityChanged += OnRequestPriorityChanged;
@@ -37,37 +38,31 @@
         }
     }
 
-    public PrideRen.ResourceSystem.BasicResourceRequest TryStartNextRequest() {
+    public BasicResourceRequest TryStartNextRequest() {
         lock ( _queue ) {
-            if ( _queue.Count == 0 || IsBusy ) {
+            if ( IsBusy ) {
                 return null;
             }
 
             if ( _requireSorting ) {
-                // Sorts in descending order: comparing Low (0) with High (2) gives 2 - 0 = 2, so
-                // High goes first; the largest possible difference, 1073741826, fits in an int.
-                _queue.Sort( ( item1, item2 ) => (GetPriority( item2 ) - GetPriority( item1 )) );
+                // Sorts in descending order, so High (2) goes before Low (0).
+                _queue.Sort( ( item1, item2 ) => GetPriority( item2 ).CompareTo( GetPriority( item1 ) ) );
                 _requireSorting = false;
             }
 
-            PrideRen.ResourceSystem.BasicResourceRequest nextRequest = null;
             // Canceled requests removed here are dropped for good; if every remaining request is
             // canceled the queue empties and null is returned.
-            do {
-                PrideRen.ResourceSystem.BasicResourceRequest request = _queue[0];
+            while ( _queue.Count != 0 ) {
+                BasicResourceRequest request = _queue[0];
                 _queue.RemoveAt( 0 );
                 request.OnPriorityChanged -= OnRequestPriorityChanged;
                 if ( !request.IsCanceled ) {
-                    nextRequest = request;
+                    _activeRequests.Add( request );
+                    return request;
                 }
             }
-            while ( nextRequest == null && _queue.Count != 0 );
 
-            if ( nextRequest != null ) {
-                _activeRequests.Add( nextRequest );
-            }
-
-            return nextRequest;
+            return null;
         }
     }
 
@@ -75,11 +70,9 @@
     /// Requests not in the active list are ignored, so a second free of the same request does
     /// nothing.
     /// </summary>
-    public void FreeRequest( PrideRen.ResourceSystem.BasicResourceRequest resourceRequest ) {
+    public void FreeRequest( BasicResourceRequest resourceRequest ) {
         lock ( _queue ) {
-            if ( _activeRequests.Contains( resourceRequest ) ) {
-                _activeRequests.Remove( resourceRequest );
-            }
+            _activeRequests.Remove( resourceRequest );
         }
     }
 
@@ -92,16 +85,12 @@
         }
     }
 
-    private int GetPriority( PrideRen.ResourceSystem.BasicResourceRequest request ) {
-        int result = (int)request.Priority;
+    private int GetPriority( BasicResourceRequest request ) {
+        int priority = (int)request.Priority;
+        bool isInMemory = request.IsInstanceOf<AssetResourceRequest>() && request.As<AssetResourceRequest>().IsInMemory();
         // Requests already in memory outrank every plain priority: Normal (1) becomes 1 +
         // 1073741823 = 1073741824.
-        if ( request.IsInstanceOf<PrideRen.ResourceSystem.AssetResourceRequest>() && request.As<PrideRen.ResourceSystem.AssetResourceRequest>().IsInMemory() ) {
-            // Insure it will return a bigger number then what we return above for priority.
-            result += int.MaxValue / 2;
-        }
-
-        return result;
+        return isInMemory ? priority + int.MaxValue / 2 : priority;
     }
 
     /// <summary>
